The copyright comment written into every page's head lists only the product name, version and copyright from the assembly, plus the official site. It says nothing about the installation itself. Support staff reading a page's source cannot tell which registered unit or licensed software name the site belongs to, although the registration already holds both. The head comment should also show the registered company name and the registered software name when they are set, and leave them out when they are empty. Everything else in the comment and in the footer line should stay exactly as it is now.

InPageCopyRight calls AssemApplication.ApplicationInfo() and then builds a string with repeated concatenation. It opens an HTML comment and adds four indented lines: 软件名称, 软件版本 and 软件版权 from AssemApplication, and 官方网站 with a hard-coded site address. Then it closes the comment. The page base class puts this string, followed by LinkCss, into its head literal, so every page built on it carries this block. The block describes the build and nothing else. The registered company and software name live in the registration data, which ComName and UserSoftName already read through IxriZa.DAL.Regedit.Get_UnitInfo. The comment simply never asks for them.

The fix is to ask for them once in InPageCopyRight and append them inside the same comment. I do not want to call the ComName and UserSoftName properties from inside the getter. Each of them passes a one-element field array to Get_UnitInfo, so using both would mean two registration reads per page just for a comment. Get_UnitInfo takes an array of field names and returns a UserUnit with named properties, so it probably fills every field it is asked for. One call with both "COMNAME" and "SOFTNAME" should give me unit.COMNAME and unit.SOFTNAME together. This is not caching. It is just asking the existing call for both fields at once, and the properties used by the base class keep their own behaviour.

With six lines, two of them conditional, the concatenation chain gets awkward, so I switch the builder to StringBuilder and add using System.Text. I also add a small private helper, AppendCommentLine. It writes six spaces, the label, a full-width colon, the value and CRLF, which is exactly the shape of the current lines. I route the four existing lines through it so they come out character for character as before. For example, the site line is still six spaces, 官方网站：, the address, then CRLF. A second helper, AppendOptionalCommentLine, turns the value into a string with Convert.ToString. It returns without writing anything when the value is null or only whitespace. Otherwise it writes the trimmed text through the first helper.

The optional behaviour matters for keeping the old output. An installation with no company or software name registered should produce the same four-line comment it produces today, not two lines with empty labels. That is why the optional helper is used only for the two new lines. The four original lines keep their unconditional behaviour: if AssemApplication.Version were empty today, the line would still appear with an empty value, and it still does. AppendCommentLine takes object rather than string so that it accepts whatever type ProName, Version and Copyright have, the same way the old string concatenation did. StringBuilder.Append with a null object appends nothing, just as concatenating null did.

As for placement, the two unit lines go after 软件版权 and before 官方网站. The product facts stay together at the top and the site address stays last, right before the closing of the comment. The comment delimiters themselves, CRLF, the opening of the comment and CRLF at the start and the closing followed by CRLF at the end, are unchanged, so the page layout that depends on this literal in the head sees the same framing.

Take an example. Suppose ProName is "IxriZa", Version is "2.0", Copyright is "(c) 2008", and the registration has COMNAME "Example Unit" and SOFTNAME empty. Today the comment holds the three product lines and the site line. With the new lines it holds those same lines plus "      授权单位：Example Unit" between the copyright line and the site line. There is no 授权软件 line, because SOFTNAME is empty. With COMNAME "  Example Unit  " the line shows the trimmed "Example Unit". With both fields empty, the output is byte for byte what it is today.

The site address is now used by the header comment through the helper as well as by InPageBottomCopyRight's anchor. I move it into a private const, OfficialSite, in a new constants region at the top of the struct, and both places use it. The footer string stays identical: Copyright, a space, the anchor with the same href and target="_blank", 官方网站, 软件版本： and Version. The footer keeps its current content. I deliberately leave the unit name out of it, because the task is about the page-source comment, and the footer is visible markup with its own caller.

In the same region I add FieldComName and FieldSoftName for the "COMNAME" and "SOFTNAME" field names. The header now requests the same two fields that ComName and UserSoftName request. Spelling them once keeps the three requests from drifting apart, so ComName and UserSoftName switch to the constants too. Their results do not change: each still builds a one-element array with the same field name and returns the same property. The existing comment in ComName about each read making its own database call stays true. I leave TopTitle's "WEBTITLE" alone because nothing new touches that field.

The comment about calling ApplicationInfo before reading any AssemApplication value stays correct. InPageCopyRight still calls it first, and the registration read comes after it. The comment about wrapping the lines in an HTML comment also still holds. I add one short comment saying that the registration lines appear only when they have a value, so that a later reader does not "fix" the empty case by making those lines unconditional.

The struct is public but the new members are private, so nothing outside can come to rely on them. The internal properties keep their names and types. The base class still calls InPageCopyRight, LinkCss, TopTitle, WebTitle, ComName and UserSoftName as before, and the copyright control still reads InPageBottomCopyRight and gets the same string. The one visible change is the extra lines inside the head comment, which is what the task asks for.

One cost is that InPageCopyRight now makes a registration query on every page where it did none before. Pages built on the base class probably already make several such reads through TopTitle and the other properties. One more read with two fields, to serve the support need, seems acceptable. If Get_UnitInfo ever returned null, the getter would throw, but ComName and UserSoftName already assume a non-null result from the same call, so I follow the file's existing assumption rather than guard only this one site.

A test should pin down several cases. With both registration fields empty, the comment equals the old four-line text exactly. With only COMNAME set, the only addition is the 授权单位 line, placed before the site line. Surrounding whitespace in a registered value is trimmed. The footer string is identical to the old concatenation. ComName and UserSoftName still return the same values for a given registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using IxriZa.Common;
@@ -11,6 +12,20 @@
     /// </summary>
     public struct CssAndCopyRight
     {
+        #region 常量
+        /// <summary>
+        /// 官方网站地址，头部注释与底部版权共用
+        /// </summary>
+        private const string OfficialSite = "http://www.cmsvendor.example";
+        /// <summary>
+        /// 注册信息中公司名称的字段名
+        /// </summary>
+        private const string FieldComName = "COMNAME";
+        /// <summary>
+        /// 注册信息中软件名称的字段名
+        /// </summary>
+        private const string FieldSoftName = "SOFTNAME";
+        #endregion
         #region 这是一个CSS链接
         /// <summary>
         /// 这是一个CSS链接
@@ -39,17 +54,51 @@
                 // Every getter here calls ApplicationInfo before reading any AssemApplication
                 // value; keep that order.
                 AssemApplication.ApplicationInfo();
+                // Both registration fields are requested in one call.
+                UserUnit unit = IxriZa.DAL.Regedit.Get_UnitInfo(new string[2] { FieldComName, FieldSoftName });
                 // Wrapping the lines in an HTML comment keeps them in the page source without
                 // showing them in the rendered page.
-                string CopyRightInfo = "\r\n<!--\r\n";
+                StringBuilder CopyRightInfo = new StringBuilder();
+                CopyRightInfo.Append("\r\n<!--\r\n");
 
-                CopyRightInfo += "      软件名称：" + AssemApplication.ProName + "\r\n";
-                CopyRightInfo += "      软件版本：" + AssemApplication.Version + "\r\n";
-                CopyRightInfo += "      软件版权：" + AssemApplication.Copyright + "\r\n";
-                CopyRightInfo += "      官方网站：http://www.cmsvendor.example\r\n";
-                CopyRightInfo += "-->\r\n";
-                return CopyRightInfo;
+                AppendCommentLine(CopyRightInfo, "软件名称", AssemApplication.ProName);
+                AppendCommentLine(CopyRightInfo, "软件版本", AssemApplication.Version);
+                AppendCommentLine(CopyRightInfo, "软件版权", AssemApplication.Copyright);
+                // The registration lines appear only when they have a value, so an unregistered
+                // site keeps the same four lines as before.
+                AppendOptionalCommentLine(CopyRightInfo, "授权单位", unit.COMNAME);
+                AppendOptionalCommentLine(CopyRightInfo, "授权软件", unit.SOFTNAME);
+                AppendCommentLine(CopyRightInfo, "官方网站", OfficialSite);
+                CopyRightInfo.Append("-->\r\n");
+                return CopyRightInfo.ToString();
             }
+        }
+        #endregion
+        #region 版权注释行
+        /// <summary>
+        /// 向版权注释追加一行，格式与原有各行一致
+        /// </summary>
+        /// <param name="sb">正在拼接的版权注释</param>
+        /// <param name="label">行标题</param>
+        /// <param name="value">行内容</param>
+        private static void AppendCommentLine(StringBuilder sb, string label, object value)
+        {
+            sb.Append("      ").Append(label).Append("：").Append(value).Append("\r\n");
+        }
+        /// <summary>
+        /// 仅当内容不为空时才向版权注释追加一行
+        /// </summary>
+        /// <param name="sb">正在拼接的版权注释</param>
+        /// <param name="label">行标题</param>
+        /// <param name="value">行内容</param>
+        private static void AppendOptionalCommentLine(StringBuilder sb, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            AppendCommentLine(sb, label, text.Trim());
         }
         #endregion
         #region 在网页PAGE界面的底部版权
@@ -62,7 +111,7 @@
             get
             {
                 AssemApplication.ApplicationInfo();
-                return AssemApplication.Copyright + " <a href=\"http://www.cmsvendor.example\" target=\"_blank\">官方网站</a> 软件版本："+AssemApplication.Version;
+                return AssemApplication.Copyright + " <a href=\"" + OfficialSite + "\" target=\"_blank\">官方网站</a> 软件版本："+AssemApplication.Version;
             }
         }
         #endregion
@@ -105,7 +154,7 @@
             get
             {
                 // The same pattern is used with COMNAME, so each read makes its own database call.
-                UserUnit product = IxriZa.DAL.Regedit.Get_UnitInfo(new string[1] { "COMNAME" });
+                UserUnit product = IxriZa.DAL.Regedit.Get_UnitInfo(new string[1] { FieldComName });
                 return product.COMNAME;
             }
         }
@@ -117,7 +166,7 @@
         internal static string UserSoftName {
             get
             {
-                UserUnit product = IxriZa.DAL.Regedit.Get_UnitInfo(new string[1] { "SOFTNAME" });
+                UserUnit product = IxriZa.DAL.Regedit.Get_UnitInfo(new string[1] { FieldSoftName });
                 return product.SOFTNAME;
             }
         }
